When a DVR is saved or deleted successfully but the screen refresh that follows fails, the operation is reported as failed. The user is told that nothing happened although the database has already changed, and may enter the same DVR again or look for one that is gone. The result of saving and deleting should say only whether the DVR was written or removed. A refresh failure should still be logged, must not turn a completed operation into a failure, and the screen needs a way to know that its DVR list may be out of date.

GravarAtualizarDVR and ExcluirDVR each put two different things in one try block. The first is the database operation, dvrDAO.GravarOuAtualizar or dvrDAO.Excluir. The second is the screen work that follows it: View.DVR is set to null and RetornaListaDVR queries the list again. The single catch treats an exception from either part the same way, and the method then returns false. So false can mean that nothing was stored, or that everything was stored and only the reload went wrong.

Take a new DVR for client 7, where GravarOuAtualizar succeeds and the list query then throws a timeout. Under the present lines View.DVR is already null, View.ListaDVR keeps its old content, the exception is logged under "GravarAtualizarDVR" and the result is false. The form is empty, the list does not show the DVR and the caller is told that the save failed. The natural reaction is to type the DVR in again, which probably creates a second record. Under the new lines the same sequence logs the same exception under the same method name, but returns true, and ListaDesatualizada is true.

Deleting has the same shape. If Excluir succeeds and the reload throws, the present result is false while the removed DVR is still in the list, so the user has every reason to try again on a record that no longer exists. With the change the result is true and the flag says that the list cannot be trusted. If Excluir itself throws, nothing differs from today: the exception is logged and printed, the result is false, and View.DVR is not cleared, so the user can retry.

The fix is to let the try block in each method cover only the database operation and to return false directly from its catch. Whatever comes after that point runs with the operation completed, so it goes into a separate private method, AtualizarTela, which has its own try and catch. Both public methods need exactly the same steps there, so one shared method keeps them from drifting apart. It takes the name of the calling method as a parameter, because the log entries carry that name today and should continue to do so.

I could instead make RetornaListaDVR swallow its own exceptions, but that method is public and today lets a query failure reach whoever calls it. A screen that calls it directly, for example when it opens, would then show an empty or old list with no sign of trouble. Keeping the catch in AtualizarTela limits the new tolerance to the moment after a completed save or delete. Returning an enum instead of bool would express the three outcomes in one value, but it would break every caller that tests the result as a bool.

Returning true and saying nothing more would hide the stale list, so the class gets a public read-only property, ListaDesatualizada. AtualizarTela sets it to true before it touches the view, and RetornaListaDVR sets it to false only after View.ListaDVR has been assigned. This order means the flag stays true whether the exception comes from clearing View.DVR, from the query or from the assignment of the list. It also means that a later successful RetornaListaDVR resets the flag, so a screen can offer a simple reload and needs no extra call.

There are a few edge cases. If setting View.DVR to null throws, the reload is skipped, as it is now, and the flag remains true, which is correct because the list was not refreshed. If the database operation fails, the flag keeps its earlier value, since a failed save gives the list no new reason to be wrong. An exception thrown by GravarLogErro itself would still escape, exactly as it can from the present catch blocks; whether that method can throw has to be checked in the base class.

Existing callers keep compiling, because no signature changes. The difference they notice is that true now also covers the case where only the refresh failed. Screens that want to warn about it have to read ListaDesatualizada, and that is probably a small follow-up in the form. The comment at the top of the file says that failures are reported as false, which is no longer accurate for refresh failures, so it has to change too.

A test should use a view whose ListaDVR setter throws, and check that saving and deleting both return true with ListaDesatualizada true. It should then let the setter work, call RetornaListaDVR and expect the flag to be false. Another case should make the database operation fail and expect false, with View.DVR still holding the object. A last one should call RetornaListaDVR directly with the throwing view and expect the exception to reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Cadastro logic for a client's DVRs: lists them by View.CodigoCliente and saves or deletes the
  * DVR in View.DVR. After a successful save or delete it clears View.DVR and reloads View.ListaDVR.
- * Failures are logged through GravarLogErro, printed to the debug output and reported as false
- * instead of being rethrown.
+ * A failed save or delete is reported as false. If only the clearing or the reload fails, the result
+ * is still true and ListaDesatualizada tells the screen that View.ListaDVR may be out of date.
+ * Both kinds of failure are logged through GravarLogErro and printed to the debug output instead of
+ * being rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     public class DVRNegocios : DominioNegocios<IDVRView>
     {
         PRT_DVRDAO dvrDAO = new PRT_DVRDAO();
+
+        // True when a save or delete was completed but the screen could not be refreshed after it,
+        // so View.ListaDVR may be out of date. The next successful RetornaListaDVR resets it.
+        public bool ListaDesatualizada { get; private set; }
+
         public DVRNegocios(IDVRView view)
             : base(view)
         {
@@ -25,6 +32,7 @@
         public void RetornaListaDVR()
         {
             View.ListaDVR = dvrDAO.RetornaListaDeDVRsPorCodigoCliente(View.CodigoCliente);
+            ListaDesatualizada = false;
         }
 
         public bool GravarAtualizarDVR()
@@ -43,19 +51,17 @@
                 }
 
                 dvrDAO.GravarOuAtualizar(View.DVR, UsuarioConectado.NomeUsuario, true, "CADASTRO DVR", sLogAntigo);
-                // Clearing before the reload is fine here because RetornaListaDVR reads
-                // View.CodigoCliente, not View.DVR.
-                View.DVR = null;
-                RetornaListaDVR();
-                return true;
             }
             catch (Exception ex)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "GravarAtualizarDVR");
                 System.Diagnostics.Debug.Print(ex.Message);
+                return false;
             }
-            // Reached only when the catch block ran.
-            return false;
+
+            // The DVR is already stored here, so a refresh failure must not change the result.
+            AtualizarTela("GravarAtualizarDVR");
+            return true;
         }
 
         public bool ExcluirDVR()
@@ -63,16 +69,35 @@
             try
             {
                 dvrDAO.Excluir(View.DVR,UsuarioConectado.NomeUsuario, true, "CADASTRO DVR");
-                View.DVR = null;
-                RetornaListaDVR();
-                return true;
             }
             catch (Exception ex)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "ExcluirDVR");
                 System.Diagnostics.Debug.Print(ex.Message);
+                return false;
             }
-            return false;
+
+            AtualizarTela("ExcluirDVR");
+            return true;
+        }
+
+        // Clears the DVR and reloads the list after a completed save or delete. A failure here is
+        // logged under the name of the calling method and leaves ListaDesatualizada true.
+        private void AtualizarTela(string metodo)
+        {
+            ListaDesatualizada = true;
+            try
+            {
+                // Clearing before the reload is fine here because RetornaListaDVR reads
+                // View.CodigoCliente, not View.DVR.
+                View.DVR = null;
+                RetornaListaDVR();
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "", ex, metodo);
+                System.Diagnostics.Debug.Print(ex.Message);
+            }
         }
     }
 }
